Each time the findings in the to-do list are reloaded, the user loses their place. Every finding they had opened is collapsed again, and the row they were working on is no longer current and may have moved out of view. Someone working through a long list has to search for the same finding after every reload.

After a reload, findings that were open should be open again, and the finding that was current should be current and in view. Findings that have left the list are simply ignored. The first load, the sort order and the tick boxes should behave as they do today.

The cause sits at the point where the list is bound. The present code fills DOFindingList and assigns it to _Grid.DataSource, and nothing around that assignment looks at what the grid shows beforehand. UltraGrid builds new row objects for a new data source, and new rows start collapsed. The expansion state and the active row belong to the old row objects, so both disappear with them.

Sort then puts the rows in their fixed order with the newest imports first. It clears SortedColumns and adds its own columns, and it has no notion of a row the user cares about. A finding the user was reading can therefore end up anywhere in the list, with nothing to mark it or bring it into view.

To carry the place over, I need an identity that survives a reload. Row objects do not, and a row index does not either, because a newly imported finding goes to the top and shifts everything below it. The root band has a FindingSeqNr column, which HideViewSpecificColumns hides but leaves bound, so its cell value can still be read. That number is probably unique per finding. If two findings in one list ever shared it, both would open, which is worth checking but does no damage.

The state has to be read immediately before the assignment to DataSource, while the old rows still exist. RememberViewState walks the root rows, collects the FindingSeqNr of each expanded one, and then looks at ActiveRow. On a first load the grid has no rows and no active row, so nothing is recorded and the later restore returns at once.

The active row is often not a finding at all, because the user may be standing on a detail or result row inside an open one. For that case I climb through ParentRow until I reach a row in the finding band, and I remember that finding. The exact child row is not recovered. Doing so would need a stable key for every level, and I can only rely on one for findings, so returning to the right finding is the reasonable target.

I put the restore at the end of Sort and not directly after the binding. Scrolling to a row only makes sense once the rows have their final order, and Sort is the step in this class that decides that order. This assumes that the control which creates the ToDoListGridBuilder for its findings grid calls Sort after each CreateDataSource. That is probably so, because Sort needs the band that binding creates, but the call order in that control still has to be checked.

The remembered state is used once. RestoreViewState clears both fields after applying them, so a later call to Sort without a new binding does not reopen rows the user has closed in the meantime. It also means that Sort on its own leaves the expansion and the active row exactly as it finds them.

Take a list with FindingSeqNr values 101, 102 and 103, where 102 is open and the user is on a detail row of 102. A reload brings 102, 103 and 104. Under the present lines all three rows come up collapsed, and nothing leads the user back to 102. Under the new lines _ExpandedFindings holds 102 and _CurrentFinding is 102, so after sorting 102 is open, it is the active row, and it is scrolled into view, while 103 and 104 stay collapsed.

Now let 101 be both open and current before the same reload. Its number matches none of the new rows, so no row is expanded, currentRow stays null, and neither ActiveRow nor the scroll position is touched. The user then gets what the grid does by itself, which is the same as today. I prefer that to guessing a neighbouring row, because a silently chosen neighbour could be mistaken for the finding the user had before.

Reopening a finding should also show its details. The code that reacts to an expanded row already opens all detail rows when the row belongs to the finding band, and its comment says as much. Setting Expanded to true on the row should raise the same event as a click does, so I do not repeat that work in the restore. One consequence is that a detail row which the user had closed individually is open again after the reload, just as if they had opened the finding by hand.

Reading FindingSeqNr needs a little care, because not every UltraGridRow carries a finding. If the user has grouped the grid, the root rows are group-by rows, and these have no cells to read. GetFindingKey therefore returns null for anything that is not a data row, and both the remembering and the restoring treat null as no finding. Open findings inside such groups are not remembered. I accept that limit, because Sort clears SortedColumns and thereby drops the grouping anyway.

The keys are kept as plain objects and compared with Equals, which works for whatever type FindingSeqNr has and avoids a cast that could fail. A List of objects is enough here, because people keep only a few findings open at once and a linear search over those costs nothing noticeable. Expanding several rows could make the grid repaint each time, so the loop runs between BeginUpdate and EndUpdate, with EndUpdate in a finally block. Activating and scrolling happen afterwards, when painting is on again.

The band key List`1 appears as a literal in HideViewSpecificColumns, in Sort and in the check on the expanded row, and climbing from a detail row would need it once more. I give it a constant, FindingBandKey, and move the comment about how UltraGrid derives the key there, so the warning about changing the collection type sits beside the one definition. The key column gets a constant for the same reason. The values do not change, so these lookups find the same band and column as before.

I deliberately leave the ticks in the Import and DeleteFlag columns alone. Carrying a delete tick over to freshly loaded data is a different decision from keeping someone's place, and it could lead to an unwanted deletion. A test should bind a list, open one finding, activate one of its detail rows, bind a second list that has an extra newer finding, and call Sort. It should then expect the same FindingSeqNr to be expanded and active, and the new finding to be collapsed. A second case should drop the active finding from the new list and expect no exception, and a third should close the finding and call Sort again, expecting it to stay closed.

@@ -11,6 +11,23 @@
     /// </summary>
     internal class ToDoListGridBuilder : GridBuilder
     {
+        #region Fields
+
+        // "List`1" is the band key UltraGrid derives from the bound List type; binding another
+        // collection type changes it.
+        private const string FindingBandKey = "List`1";
+
+        // Identifies a finding across reloads; the column is hidden but stays bound.
+        private const string FindingKeyColumn = "FindingSeqNr";
+
+        // Keys of the findings that were expanded before the data source was replaced.
+        private readonly List<object> _ExpandedFindings = new List<object>();
+
+        // Key of the finding that was active before the data source was replaced, or null.
+        private object _CurrentFinding;
+
+        #endregion
+
         #region Constructors
 
         internal ToDoListGridBuilder(UltraGrid pGrid) : base(pGrid)
@@ -38,6 +55,8 @@
                     DOFindingList.Add(DOFinding);
                 }
 
+                // The old rows are gone once the new list is bound, so their state is read first.
+                RememberViewState();
                 _Grid.DataSource = DOFindingList;
             }
         }
@@ -51,10 +70,8 @@
         /// </summary>
         internal override void HideViewSpecificColumns()
         {
-			// "List`1" is the band key UltraGrid derives from the bound List type; binding another
-			// collection type changes it.
-			UltraGridBand band = _Grid.DisplayLayout.Bands["List`1"];
-            band.Columns["FindingSeqNr"].Hidden = true;
+            UltraGridBand band = _Grid.DisplayLayout.Bands[FindingBandKey];
+            band.Columns[FindingKeyColumn].Hidden = true;
             band.Columns["CostCenterName"].Hidden = true;
         }
 
@@ -67,11 +84,11 @@
         }
 
         /// <summary>
-        /// Sorts the grid
+        /// Sorts the grid and, after a reload, brings the user back to the findings worked on before
         /// </summary>
         internal override void Sort()
         {
-            UltraGridBand rootBand = _Grid.DisplayLayout.Bands["List`1"];
+            UltraGridBand rootBand = _Grid.DisplayLayout.Bands[FindingBandKey];
             // Clearing first keeps sort columns from an earlier call from stacking up.
             rootBand.SortedColumns.Clear();
             // The second argument sorts descending, so the newest imports come first; ties fall
@@ -87,6 +104,9 @@
                 resultBand.SortedColumns.Clear();
                 resultBand.SortedColumns.Add("ResultSeqNr");
             }
+
+            // Only now do the rows have their final order, so scrolling ends at the right place.
+            RestoreViewState();
         }
         /// <summary>
         /// Creates the check boxes on header, For Search 
@@ -103,6 +123,91 @@
 
         #endregion
 
+        #region View state
+
+        /// <summary>
+        /// Remembers which findings are expanded and which one is active
+        /// </summary>
+        private void RememberViewState()
+        {
+            _ExpandedFindings.Clear();
+            foreach (UltraGridRow row in _Grid.Rows)
+            {
+                object findingKey = GetFindingKey(row);
+                if (findingKey != null && row.Expanded)
+                {
+                    _ExpandedFindings.Add(findingKey);
+                }
+            }
+
+            // The active row may be a detail or result row; its finding is what counts.
+            UltraGridRow currentRow = _Grid.ActiveRow;
+            while (currentRow != null && currentRow.Band.Key != FindingBandKey)
+            {
+                currentRow = currentRow.ParentRow;
+            }
+            _CurrentFinding = currentRow != null ? GetFindingKey(currentRow) : null;
+        }
+
+        /// <summary>
+        /// Applies the remembered state once; findings no longer in the list are ignored
+        /// </summary>
+        private void RestoreViewState()
+        {
+            if (_ExpandedFindings.Count == 0 && _CurrentFinding == null)
+            {
+                return;
+            }
+
+            UltraGridRow currentRow = null;
+            _Grid.BeginUpdate();
+            try
+            {
+                foreach (UltraGridRow row in _Grid.Rows)
+                {
+                    object findingKey = GetFindingKey(row);
+                    if (findingKey == null)
+                    {
+                        continue;
+                    }
+                    if (_ExpandedFindings.Contains(findingKey))
+                    {
+                        row.Expanded = true;
+                    }
+                    if (findingKey.Equals(_CurrentFinding))
+                    {
+                        currentRow = row;
+                    }
+                }
+            }
+            finally
+            {
+                _Grid.EndUpdate();
+            }
+
+            // A later sort without a reload must not reopen rows the user has closed since.
+            _ExpandedFindings.Clear();
+            _CurrentFinding = null;
+
+            if (currentRow != null)
+            {
+                _Grid.ActiveRow = currentRow;
+                _Grid.ActiveRowScrollRegion.ScrollRowIntoView(currentRow);
+            }
+        }
+
+        /// <summary>
+        /// Returns the key of the finding shown in the row, or null for rows without data
+        /// </summary>
+        /// <param name="pRow"></param>
+        private static object GetFindingKey(UltraGridRow pRow)
+        {
+            // Group-by rows belong to the finding band too, but have no cells.
+            return pRow.IsDataRow ? pRow.Cells[FindingKeyColumn].Value : null;
+        }
+
+        #endregion
+
         #region Event Handlers
 
         /// <summary>
@@ -114,7 +219,7 @@
         {
             // Checked by band key rather than index; expanding a finding opens all of its detail
             // rows at once.
-            if (e.Row.Band.Key == "List`1")
+            if (e.Row.Band.Key == FindingBandKey)
             {
                 foreach (UltraGridRow childrow in e.Row.ChildBands["DOFindingDetail"].Rows)
                 {
